On the daily receipts form, a change in one detail row can be processed against another row if the user moves through the grid while the first row is still being prepared. Amounts or accounts may then be worked out for the wrong line. A validated change must always be handled for the row it was made in, and the form's detail helper must stay with the current row.

The form keeps one detail helper in the field detailEditHelper, and two paths write to it. InitializeDetailHelper puts a new helper in the field on every row change and only then awaits its initialization. ValidateField re-points whatever helper is in the field when its EditObject is not the validated row, awaits that, and then reads the field a second time to call OnPropertyChanged. Between those two reads the field can be replaced, so the call can land on a helper that belongs to another row. This needs InitializeEditObjectAsync to really suspend, which it probably does when it has to load something; if it completes at once, the order is safe.

Take rows A, B and C, with the helper on B, and let a change in A be validated. At present the helper is re-pointed to A and the method waits. If the user moves to C meanwhile, the field gets a fresh helper for C, and on resuming, the bindingField and oldEditValue of A go to the helper of C. With a local variable and a separate helper for A, the same sequence ends with A's change on A's helper, whatever the field holds by then. In the plain case, where the helper already stands on the validated row, both versions use that same helper without any extra initialization.

Holding the field in a local is not enough by itself. If ValidateField still re-pointed the shared helper, it would pull the current row's helper away from B, and a second validation could re-point it again during the first one's wait. So a validated row that does not match gets its own helper, built the same way as on a row change. That costs one more object in a rare case. A lock or a queue around both paths would also work, but it would make row navigation wait on validation for no gain.

InitializeDetailHelper has its own overlap. Once the field is assigned only after initialization, a slow load for B can finish after a quicker one for C and overwrite it. I therefore assign only if the row is still the binding source's Current. An empty list gives null on both sides of that comparison, so that case still assigns. The later assignment also means the field can be null while the first row is loading, so ValidateField has to treat null as no match and build a helper. A subclass that reads detailEditHelper after validating a non-current row will now find the current row's helper there, which is what the field is meant to hold. The summary at the top of the file describes the re-pointing and has to follow.

A test should hold back the initialization for A, move to C, release it, and check that only A's helper receives the change. A second one should let B's load finish after C's and check that the field stays on C.

@@ -2,8 +2,8 @@
  * An edit form for daily receipts, editing one invoice view model with a grid of ledger-account
  * detail rows. InitializeData casts the supplied edit helper, attaches the row-change handler,
  * binds the header and detail list, loads lookups and wires the grid, spin-edit and popup-menu
- * events. A separate detail helper follows the current grid row and is re-pointed in ValidateField
- * when a different row is validated. Changes to the signed amount or to the row count revalidate
+ * events. A separate detail helper follows the current grid row; ValidateField builds its own
+ * helper when a different row is validated. Changes to the signed amount or to the row count revalidate
  * the "Verschil" field. Opslaan creates or updates through the request singleton, depending on
  * IsNew.
  */
@@ -122,25 +122,40 @@
 
         public override async Task ValidateField(object sender, string bindingField, object detail, object editValue, object oldEditValue)
         {
-            // The validated row can differ from the current row, so the helper is re-pointed
-            // before it handles the change.
-            if (detailEditHelper.EditObject != detail)
-            {
-                await detailEditHelper.InitializeEditObjectAsync((GrootboekRekeningDetailVM)detail);
+            // Held in a local, because the field follows the current row and can be replaced while
+            // this method is waiting.
+            FactuurDetailEditHelper helper = detailEditHelper;
+            // The validated row can differ from the current row, or the helper of the current row
+            // can still be loading. The validated row then gets a helper of its own.
+            if (helper == null || helper.EditObject != detail)
+            {
+                helper = await CreateDetailHelper((GrootboekRekeningDetailVM)detail);
             }
             // The detail helper reacts to the change first, then the base validation runs, and the
             // grid is refreshed to show values the helper may have altered.
-            await detailEditHelper.OnPropertyChanged(sender, bindingField, oldEditValue);
+            await helper.OnPropertyChanged(sender, bindingField, oldEditValue);
             await base.ValidateField(sender, bindingField, detail, editValue, oldEditValue);
             detailRxGridViewEditNew.RefreshData();
         }
 
         private async Task InitializeDetailHelper(GrootboekRekeningDetailVM detail)
         {
-            // A new helper is built for every row change, always linked to the form's main helper
-            // through IFactuurEditHelper.
-            detailEditHelper = new FactuurDetailEditHelper((IFactuurEditHelper)dagontvangstenEditHelper);
-            await detailEditHelper.InitializeEditObjectAsync(detail);
+            // A new helper is built for every row change.
+            FactuurDetailEditHelper helper = await CreateDetailHelper(detail);
+            // Row changes can overlap while a helper loads; only the helper of the row that is
+            // still current is kept.
+            if (ReferenceEquals(grootboekRekeningDetailBindingSource.Current, detail))
+            {
+                detailEditHelper = helper;
+            }
+        }
+
+        private async Task<FactuurDetailEditHelper> CreateDetailHelper(GrootboekRekeningDetailVM detail)
+        {
+            // Always linked to the form's main helper through IFactuurEditHelper.
+            FactuurDetailEditHelper helper = new FactuurDetailEditHelper((IFactuurEditHelper)dagontvangstenEditHelper);
+            await helper.InitializeEditObjectAsync(detail);
+            return helper;
         }
 
         private async void barButtonItemBewerken_ItemClick(object sender, ItemClickEventArgs e)
